When a section fails to load, its tab shows only the red failure text and stays that way. A timeout or a brief network problem leaves the tab dead until WPF happens to raise the tab's Loaded event again, which the user cannot trigger deliberately. Failed tabs should offer a one-click retry that shows the loading state again and refetches that section.

Right now LoadSectionAsync catches every exception from the request, parse and render path. It clears the tab's host panel and puts a single wrapped TextBlock in it, reading "加载失败：" plus the exception message. Nothing else can start the fetch again. Loading only begins from the tab item's Loaded handler, so an error produced by a timeout or by a transient failure status stays on screen. The user has no control over when Loaded fires, so nothing in the page lets them recover.

The fix fits inside the catch block's dispatcher callback. Under the error text I add a "重试" button. Its Click handler restores the loading placeholder and awaits LoadSectionAsync again with the same index and host. The method already takes exactly those two values. Inside the method, index is the captured tab index and host is the panel the tab's ScrollViewer shows, so retrying feeds the same section data into the same panel. A simpler button that only calls LoadSectionAsync would leave the stale error and button on screen during the whole request. Clearing the host first gives the same "加载中..." state the tab starts with.

That placeholder is built inline in the constructor today. I move it into a small static ShowLoading helper that clears the panel and adds the muted "加载中..." TextBlock, and both the constructor and the retry handler call it. In the constructor the panel is brand new, so the extra Clear does nothing. The brush is looked up with Application.Current.TryFindResource("MutedBrush"), the same object the constructor's app variable refers to. The initial placeholder therefore looks exactly as before. The constructor comment about host starting with a loading placeholder stays accurate. The comment in the catch block about clearing so that only the error text remains does not, so I reword it to mention the button.

On edge cases: ShowLoading clears the host, which removes the button the moment it is clicked, so a second click cannot start a duplicate request. If the retry fails again, the same catch path runs and puts up a new error and a new button. Retries can repeat as often as needed. If it succeeds, RenderSection clears the host and renders cards as usual. The Click handler runs on the UI thread, so ShowLoading needs no dispatcher. LoadSectionAsync already marshals its own UI work through Application.Current.Dispatcher.Invoke. A Loaded-triggered reload can still overlap a retry. Each one ends by clearing and refilling the panel, so the last to finish wins, which is the same behaviour as overlapping Loaded events today.

Example: a section whose request times out currently shows "加载失败：" followed by the timeout message, and nothing more. With this change the same text appears, followed by a left-aligned "重试" button. Clicking it shows "加载中..." again, and a successful response then produces the normal cards or "暂无内容". A test should check that the error state contains exactly the TextBlock and one Button. It should also check that clicking the button leaves only the loading TextBlock before the request completes.

@@ -77,11 +77,7 @@
                 Style = app.TryFindResource("CenterTabItem") as Style
             };
             var host = new StackPanel();
-            host.Children.Add(new TextBlock
-            {
-                Text = "加载中...",
-                Foreground = app.TryFindResource("MutedBrush") as Brush
-            });
+            ShowLoading(host);
             tabItem.Content = new ScrollViewer
             {
                 VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
@@ -134,7 +130,8 @@
         {
             Application.Current.Dispatcher.Invoke(() =>
             {
-                // Clearing removes the loading placeholder so only the error text remains.
+                // Clearing removes the loading placeholder so only the error text and a retry
+                // button remain.
                 host.Children.Clear();
                 host.Children.Add(new TextBlock
                 {
@@ -142,8 +139,33 @@
                     Foreground = (Brush)Application.Current.TryFindResource("DangerBrush")!,
                     TextWrapping = TextWrapping.Wrap
                 });
+
+                var retry = new Button
+                {
+                    Content = "重试",
+                    HorizontalAlignment = HorizontalAlignment.Left,
+                    Margin = new Thickness(0, 8, 0, 0)
+                };
+                // Restores the loading placeholder (which also removes this button) before
+                // fetching the same section again; a further failure lands back here.
+                retry.Click += async (_, _) =>
+                {
+                    ShowLoading(host);
+                    await LoadSectionAsync(index, host);
+                };
+                host.Children.Add(retry);
             });
         }
+    }
+
+    private static void ShowLoading(StackPanel host)
+    {
+        host.Children.Clear();
+        host.Children.Add(new TextBlock
+        {
+            Text = "加载中...",
+            Foreground = Application.Current.TryFindResource("MutedBrush") as Brush
+        });
     }
 
     private static void RenderSection(StackPanel host, JsonElement data, FieldDef[] fields, int maxRows)
